When several work periods are added into one total, the nominal amounts are summed but the total keeps no trace of the Hithashbenut dates they belong to. Each amount is nominal as of its own date, so a sum across different dates cannot be told apart from a sum for a single date. A total should be able to tell the earliest and latest Hithashbenut date among the periods added to it, and whether they span more than one day. This must also hold for totals of totals, survive copying and clear on reset. Sums and existing fields stay as they are.

AddIntoSelfOnlyNumericValues takes a source, adds its three nominal amounts to this object, and passes the nested BasicDetails_ReadOnly on to its own accumulation. Its comment says plainly that the dates are not summed. That is correct as far as it goes, because adding dates means nothing. The trouble is that nothing else is done with the source's date either, so the method drops it silently.

The names of the amounts show why that matters: each is a nominal value at the Hithashbenut date. Take two sources, one with a Hon of 50 dated 31/12/2010 and one with a Hon of 30 dated 31/12/2011, both added into an empty total. Today the total holds a Hon of 80 and nothing that says the 80 combines values from two different dates. Two sources both dated 31/12/2011 give exactly the same 80. Whoever reads the total has no way to distinguish the cases short of walking the sources again.

I want the total itself to remember the first and last date among what was added. With the same two sources the Hon is still 80, the first added date is 31/12/2010, the last is 31/12/2011, and the flag for several dates is true. With both sources on 31/12/2011 the first and last coincide and the flag is false. The three sums and the BasicDetails call keep their present form.

The tempting shortcut is to write the latest date into NumDt_HithashbenutDate_ReadOnly of the total. I reject it because that field states the object's own date, and the form that edits this class works on the same object type. Changing it during accumulation would alter what existing readers get, and a single date would still hide the spread. Separate values that only accumulation touches avoid both problems.

Totals are also added into totals: the program-level class adds one program's TotalPrevoiuosPizuiim into another's. Such a source probably has no date of its own, only the range it has gathered, so looking at its own date alone would lose everything one level up. I therefore feed three dates from each source into the range: its own date, its first added date and its last added date. If one program's total spans 31/12/2009 to 31/12/2010 and another holds only 31/12/2011, the grand total runs from 31/12/2009 to 31/12/2011. Taking all three also covers a dated object that has had others added to it.

Some dates must not count. Reset uses BH_CommonConst_0.L_BH_DefaultDate for an empty date, and a DateTime field that was never assigned holds default(DateTime). If either got in, it could become the first date and make every total look mixed. A small private helper skips both and widens the range for anything else. For a source with no date at all, the amounts are summed as before and the range stays untouched. The new values start at L_BH_DefaultDate, so a fresh object and a reset one answer the same way.

The flag compares only the day part of the two dates, so two times on one day do not read as two dates. When nothing dated has been added, both ends are L_BH_DefaultDate and the flag is false. The range describes what was added, not the receiver's own date, and I say so in the member comment because someone could add into an object that already has a date. A dated source whose amounts are all zero still counts, since its BasicDetails may carry values and the method does not judge content.

I expose the three as properties with only a getter, over private fields, the way the nested objects are already exposed. Accumulation should be the only thing that widens the range, and a public field would invite outside writes. It also keeps them from appearing as new writable public data on the object, in case the input is stored somewhere through its public members; whether it is stored that way still has to be checked.

Reset and CopyFrom have to know about the new state. Without the first, a total that is reset and refilled would carry dates from its previous use. Without the second, a copied total would show the sums with an empty range. CopyFrom takes both ends directly from the source and does not go through the helper, since a copy should match its source and not merge with it. The header and method comments also need a word on the dates.

A test should pin down the two-date case and the same-date case with their sums, a total added into another total, an undated source that leaves the range alone, and sources added in descending date order. It should also check that Reset returns both ends to L_BH_DefaultDate and that CopyFrom over an object with a different range leaves only the source's range.

@@ -2,7 +2,8 @@
  * Holds the same date, header, tax percent and three nominal amounts as
  * T_BH_WiseRet_OneTkufatAvodaPrevoiuosPizuiim_Not_UnderRezefKizva, but the flag is an Int32, the
  * two Aux amounts are absent and the nested PirteiMaasik object is the _Kelet type. The class
- * offers only accumulation, reset and copy. AddIntoSelfOnlyNumericValues sums amounts, Reset
+ * offers only accumulation, reset and copy. AddIntoSelfOnlyNumericValues sums amounts and keeps
+ * the first and last Hithashbenut date among the sources that were added, Reset
  * clears everything in place, and CopyFrom starts from Reset and then takes the source's values
  * field by field. The three nested objects live as long as the instance and are never swapped.
  */
@@ -43,6 +44,35 @@
         public DateTime NumDt_SaveInformationDate_ReadOnly;
 
         /// <summary>
+        /// The earliest Hithashbenut date among the sources added by AddIntoSelfOnlyNumericValues,
+        /// or BH_CommonConst_0.L_BH_DefaultDate while no dated source was added. The object's own
+        /// NumDt_HithashbenutDate_ReadOnly is not part of it.
+        /// </summary>
+        DateTime m_NumDt_FirstAddedHithashbenutDate_ReadOnly = BH_CommonConst_0.L_BH_DefaultDate;
+        public DateTime NumDt_FirstAddedHithashbenutDate_ReadOnly
+        {
+            get { return m_NumDt_FirstAddedHithashbenutDate_ReadOnly; }
+        }
+
+        /// <summary>
+        /// The latest date, under the same rules as NumDt_FirstAddedHithashbenutDate_ReadOnly.
+        /// </summary>
+        DateTime m_NumDt_LastAddedHithashbenutDate_ReadOnly = BH_CommonConst_0.L_BH_DefaultDate;
+        public DateTime NumDt_LastAddedHithashbenutDate_ReadOnly
+        {
+            get { return m_NumDt_LastAddedHithashbenutDate_ReadOnly; }
+        }
+
+        /// <summary>
+        /// True when the added sources span more than one day, so that the summed nominal amounts
+        /// do not all belong to the same Hithashbenut date.
+        /// </summary>
+        public Boolean IsAddedFromSeveralHithashbenutDates_ReadOnly
+        {
+            get { return m_NumDt_FirstAddedHithashbenutDate_ReadOnly.Date != m_NumDt_LastAddedHithashbenutDate_ReadOnly.Date; }
+        }
+
+        /// <summary>
         /// Created once with the instance and reachable only through the getter, so Reset and
         /// CopyFrom work on this same instance.
         /// </summary>
@@ -72,6 +102,8 @@
         /// Adds the source's three nominal amounts and its BasicDetails into this object; for
         /// example, a Hon of 50 plus a source Hon of 30 gives 80. The flag, header, dates, tax
         /// percent, PirteiMaasikForRezefKizva_ReadOnly and ProgramTkufatHafrasha are not summed.
+        /// The source's Hithashbenut date, and the dates it gathered itself when it is a total,
+        /// widen the first and last added dates of this object.
         /// </summary>
         public void AddIntoSelfOnlyNumericValues(T_BH_WiseRet_OneTkufatAvodaPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet source)
         {
@@ -80,6 +112,25 @@
             this.NumDb_NominalPizuiimKupaLoMeshalemetLekizvaAmountAtHithashbenutDate_Not_UnderRezefKizva_ReadOnly += source.NumDb_NominalPizuiimKupaLoMeshalemetLekizvaAmountAtHithashbenutDate_Not_UnderRezefKizva_ReadOnly;
 
             this.BasicDetails_ReadOnly.AddIntoSelfOnlyNumericValues(source.BasicDetails_ReadOnly);
+
+            IncludeAddedHithashbenutDate(source.NumDt_HithashbenutDate_ReadOnly);
+            IncludeAddedHithashbenutDate(source.NumDt_FirstAddedHithashbenutDate_ReadOnly);
+            IncludeAddedHithashbenutDate(source.NumDt_LastAddedHithashbenutDate_ReadOnly);
+        }
+
+        /// <summary>
+        /// Widens the first and last added dates to cover the given date; an empty date is skipped.
+        /// </summary>
+        void IncludeAddedHithashbenutDate(DateTime date)
+        {
+            if (date == default(DateTime) || date == BH_CommonConst_0.L_BH_DefaultDate)
+                return;
+
+            if (m_NumDt_FirstAddedHithashbenutDate_ReadOnly == BH_CommonConst_0.L_BH_DefaultDate || date < m_NumDt_FirstAddedHithashbenutDate_ReadOnly)
+                m_NumDt_FirstAddedHithashbenutDate_ReadOnly = date;
+
+            if (m_NumDt_LastAddedHithashbenutDate_ReadOnly == BH_CommonConst_0.L_BH_DefaultDate || date > m_NumDt_LastAddedHithashbenutDate_ReadOnly)
+                m_NumDt_LastAddedHithashbenutDate_ReadOnly = date;
         }
 
         /// <summary>
@@ -115,6 +166,9 @@
 
             this.NumDt_SaveInformationDate_ReadOnly = BH_CommonConst_0.L_BH_DefaultDate;
 
+            this.m_NumDt_FirstAddedHithashbenutDate_ReadOnly = BH_CommonConst_0.L_BH_DefaultDate;
+            this.m_NumDt_LastAddedHithashbenutDate_ReadOnly = BH_CommonConst_0.L_BH_DefaultDate;
+
             this.BasicDetails_ReadOnly.Reset();
             this.PirteiMaasikForRezefKizva_ReadOnly.Reset();
 
@@ -143,6 +197,9 @@
 
             this.NumDt_SaveInformationDate_ReadOnly = source.NumDt_SaveInformationDate_ReadOnly;
 
+            this.m_NumDt_FirstAddedHithashbenutDate_ReadOnly = source.NumDt_FirstAddedHithashbenutDate_ReadOnly;
+            this.m_NumDt_LastAddedHithashbenutDate_ReadOnly = source.NumDt_LastAddedHithashbenutDate_ReadOnly;
+
             this.BasicDetails_ReadOnly.CopyFrom(source.BasicDetails_ReadOnly);
             this.PirteiMaasikForRezefKizva_ReadOnly.CopyFrom(source.PirteiMaasikForRezefKizva_ReadOnly);
 
